The severity texts offered in the risk dialog come from the localised resources, but they are taken once, when the shared severity list is first built, and kept for the rest of the session. If the interface language changes while the program runs, the list and both conversions stay in the old language, and nothing can bring them up to date.

The code that switches language should be able to have the shared severity texts renewed on request. Bound lists should learn of the new texts, and the entries, their order and any selection should survive. Without such a request, everything behaves as today.

The constructor of SeverityTypeHelper fills _severityTypeList with four entries and copies a resource string into the DisplayName of Low, Medium and High. That copy is the whole problem. The resource property is read at construction, and from then on the entry carries a plain string that knows nothing of where it came from. The comment at the top says the list is single, shared and lazily created, so whichever language is in effect at the first use is the one every later caller gets.

Both conversions inherit this, because they search that same list. RiskRowItemVM asks Instance.ToString for the text of Likelihood and Magnitude, and RiskDlgVM hands SeverityTypeList to its own SeverityTypes property, so a dialog opened after a language switch still shows the old words. Even a fresh view model does not help, since it receives the same collection again.

Suppose the High resource reads "High" in English and "Hoch" in German, and the list is built in English. After a switch to German, the present code still gives "High" for ToString(SeverityEnum.High), and ToEnum("Hoch") gives None, because the text is unknown to the list. With the new method called after the switch, ToString(SeverityEnum.High) gives "Hoch" and ToEnum("Hoch") gives High. If nobody calls it, the answers stay "High" and None, exactly as now.

The simplest idea is to throw the helper away and build another one. I reject it because RiskDlgVM stores a reference to the collection, so an open dialog would keep the abandoned list while the rows convert through the new one. Clearing and refilling the same collection keeps that reference valid but swaps the SeverityType objects, and a selection held as an object would then point at an entry that is no longer in the list. Changing DisplayName in place on the existing entries avoids both troubles, and it also leaves the order None, Low, Medium, High alone.

I also consider noticing the language change automatically, by comparing the current UI culture each time Instance is read. That needs no cooperation from elsewhere, but the culture belongs to a thread and the list belongs to everybody. A read from a background thread with another culture would flip the words on screen, and the next read from the interface would flip them back. An explicit RefreshDisplayNames has one clear moment of effect, and the code that changes the language is the one place that knows when that moment is.

To refresh, the mapping from severity to resource has to be available outside the constructor. I move it into a private static GetDisplayName and let both the constructor and the refresh use it, so there is one table and the two cannot drift apart. None goes through the default branch and keeps its empty text, which holds the documented round trip between None and the empty string. The constructor then only states which severities are offered and in what order.

Changing a string on an object is invisible to a binding unless the object says so, and SeverityType has plain auto-properties today. It therefore implements INotifyPropertyChanged, and the DisplayName setter raises PropertyChanged when the value really differs. None never triggers a notification during a refresh as long as its text is still empty, and a refresh in the same language is silent for every entry. Severity stays an auto-property, as a refresh never touches it. The public getters and setters keep their shape, so object initialisers and existing callers compile as before.

There are limits to state honestly. A view that binds to DisplayName follows the notification, but one that renders the entry through its ToString override does not listen for it, so the dialog's markup has to be checked. The row texts in RiskRowItemVM are computed on each read and come out right after a refresh, but an open grid probably rereads them only if the row view model announces a change itself. The method must also run once the new language is in effect, since it takes whatever the resources return at that moment.

ToEnum deserves a warning of its own. It matches the current text exactly, so once the list is in German, "High" from before the refresh falls back to None. Remembering every former text would soften that, but a word from one language might collide with a different severity in another, and a wrong severity is worse than an unknown one. I keep the exact match and say in its comment that texts from before a refresh are no longer known, so a caller holding one should convert it first.

A test should build the list under one culture, keep references to the collection and its entries, switch the culture, call RefreshDisplayNames and check that the references and order are the same while the texts are new. It should confirm the round trip for all four values, count one PropertyChanged for each text that differs, and count none when the refresh repeats in the same language. It should also check that a culture switch without the call leaves the old texts in place, which pins down that nothing happens unasked.

@@ -3,8 +3,11 @@
  * value, each paired with its display text. Lists can bind to SeverityTypeList, and ToString and
  * ToEnum convert between an enum value and its text by searching that same list. Because both
  * conversions search one list, the two directions stay consistent.
+ * The texts are read from the resources when the list is created. RefreshDisplayNames reads them
+ * again after a change of the interface language and updates the existing entries in place.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace WeltaTix.Controls.Helpers
 {
@@ -24,12 +27,12 @@
         {
             _severityTypeList = new ObservableCollection<SeverityType>();
 
-            // None maps to the empty string, so ToEnum("") returns None and ToString(None) returns
-            // "".
-            _severityTypeList.Add(new SeverityType() { Severity = SeverityEnum.None, DisplayName = "" });
-            _severityTypeList.Add(new SeverityType() { Severity = SeverityEnum.Low, DisplayName = AuditAppRes.Properties.Resources.InherentRiskDlg_Severity_Low });
-            _severityTypeList.Add(new SeverityType() { Severity = SeverityEnum.Medium, DisplayName = AuditAppRes.Properties.Resources.InherentRiskDlg_Severity_Medium });
-            _severityTypeList.Add(new SeverityType() { Severity = SeverityEnum.High, DisplayName = AuditAppRes.Properties.Resources.InherentRiskDlg_Severity_High });
+            // Bound lists show the entries in this order.
+            SeverityEnum[] severities = { SeverityEnum.None, SeverityEnum.Low, SeverityEnum.Medium, SeverityEnum.High };
+            foreach (SeverityEnum severity in severities)
+            {
+                _severityTypeList.Add(new SeverityType() { Severity = severity, DisplayName = GetDisplayName(severity) });
+            }
         }
 
         #endregion
@@ -45,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// The shared entries. RefreshDisplayNames changes their texts but never replaces the list
+        /// or its entries, so bindings and selections stay valid.
+        /// </summary>
         public ObservableCollection<SeverityType> SeverityTypeList
         {
             get
@@ -53,6 +60,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Reads the display texts from the resources again. Call it after the new interface
+        /// language is in effect; entries whose text differs notify their bindings.
+        /// </summary>
+        public void RefreshDisplayNames()
+        {
+            foreach (SeverityType s in _severityTypeList)
+            {
+                s.DisplayName = GetDisplayName(s.Severity);
+            }
+        }
+
+        /// <summary>
+        /// None maps to the empty string, so ToEnum("") returns None and ToString(None) returns "".
+        /// </summary>
+        private static string GetDisplayName(SeverityEnum severity)
+        {
+            switch (severity)
+            {
+                case SeverityEnum.Low:
+                    return AuditAppRes.Properties.Resources.InherentRiskDlg_Severity_Low;
+                case SeverityEnum.Medium:
+                    return AuditAppRes.Properties.Resources.InherentRiskDlg_Severity_Medium;
+                case SeverityEnum.High:
+                    return AuditAppRes.Properties.Resources.InherentRiskDlg_Severity_High;
+                default:
+                    return "";
+            }
+        }
 
         /// <summary>
         /// Linear search where the first matching entry wins, and a value that is not in the list
@@ -70,7 +107,8 @@
 
         /// <summary>
         /// Exact, case-sensitive text match where the first match wins, and any unknown text falls
-        /// back to None; for example, "xyz" gives None.
+        /// back to None; for example, "xyz" gives None. Only the current texts are known, so a text
+        /// taken before RefreshDisplayNames changed the language gives None as well.
         /// </summary>
         public SeverityEnum ToEnum(string displayName)
         {
@@ -83,10 +121,28 @@
         }
     }
 
-    public class SeverityType
+    public class SeverityType : INotifyPropertyChanged
     {
+        private string _displayName;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SeverityEnum Severity { get; set; }
-        public string DisplayName { get; set; }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName == value)
+                    return;
+                _displayName = value;
+
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("DisplayName"));
+            }
+        }
 
         public override string ToString()
         {
